Players whose device is set to Czech, Greek, Hungarian, Norwegian, Polish, Romanian, Thai, Ukrainian or Vietnamese currently see every purchase and age-gate text in English. Only a fixed set of languages gets its own strings, and everything else falls back to English. The age-verification prompt and its privacy note matter most here, because a player who cannot read them may not trust the gate. Please add full translations of all six texts for these nine languages. Existing languages and the English fallback for anything still unsupported must stay exactly as they are.

InitLanguage reads Application.systemLanguage and runs a chain of else-if comparisons. Each matched language calls one static Init method, and that method assigns all six TEXT fields. The chain ends in a plain else whose comment says that any language not listed above, including Unknown, gets English. A device set to Polish therefore matches no branch and ends up in InitEnglish.

That is where the gap lies. Unity's SystemLanguage enum reports several languages that this game could reasonably serve, and each is only a short step from the existing list. For all of them the player sees English in the age gate, the shop title, the area list and both buttons. The age gate is the sensitive case. TEXT_3 asks for the year of birth and TEXT_4 promises the value is never stored. Showing those two sentences in a language the player may not read works against the reason the gate exists.

I want to add nine languages: Czech, Greek, Hungarian, Norwegian, Polish, Romanian, Thai, Ukrainian and Vietnamese. Each one is a real member of SystemLanguage, so each comparison compiles against the same enum the chain already uses. Each new language needs two things. The first is a branch in InitLanguage that compares systemLanguage with the enum member and calls the matching method. The second is the method itself, which assigns TEXT_1 through TEXT_6.

The chain after the two Chinese cases is in alphabetical order: Danish, then Dutch, Finnish and so on up to Turkish. The methods follow the same order after the English block. I am keeping both orders. Czech goes before Danish in the chain and before the Danish method, just after English. Greek and Hungarian go after German, in front of Indonesian. Norwegian and Polish go in front of Portuguese. Romanian goes in front of Russian, and Thai in front of Turkish. Ukrainian and Vietnamese go after Turkish. In the chain that means they come right before the English else, and in the file they come after InitTurkish at the end of the class. A maintainer looking for a language can then find it where the alphabet says it should be.

I considered a different approach: replacing the else-if chain with a switch, or with a dictionary from SystemLanguage to an action or a string array. A switch would be tidier with this many cases. But the chain reads systemLanguage freshly for every comparison, and the existing methods use the field-assignment style. Turning it into a table would be a rewrite of the whole class, touching every language that works today. It would risk changing which method runs for edge cases such as SystemLanguage.Chinese, where the first branch groups Chinese with ChineseSimplified. Adding branches in the same shape leaves all existing behaviour untouched. Each branch compares against a distinct enum value, so the order of comparison cannot cause one new language to catch another's value.

The new methods are public static, like most of the per-language methods. The Chinese, English and Danish ones are private, but the remaining ones are public, and that probably lets the start-up tests call a single language method directly. Application.systemLanguage cannot be set from a test, so calling something like InitPolish and checking the fields is the practical way to pin the strings down. The tests that check "Kaufen", "Acquista" and "Buy" for TEXT_2 probably work that way, and nothing I add alters German, Italian or English.

Every new method assigns all six fields, including TEXT_6. Some existing methods reuse the English texts for part of their set. The Danish summary, for example, says TEXT_6 is the English area list. I do not want to repeat that for new languages. If a language is worth a method, every text the shop and gate show should be in that language. Filling the gaps in existing languages is a separate question, and I leave those methods as they are.

TEXT_6 follows the same structure as the other languages: five area names in one string, separated by commas. In order they are General Departments, Laundry, Baby Care Floor, Lab & Treatment Floor and Outdoor. Thai does not normally use commas, but I still separate the names with ", " so the string has the same five-part shape as the other entries. The view probably shows this as one label, but if anything splits it, the separators should match. For Greek and Vietnamese I keep the ampersand in the lab-and-treatment name, as the English list does. The others use their language's word for "and".

For TEXT_3 and TEXT_4 I chose sentences that need no comma. In Polish and Hungarian that means word orders such as "Podaj rok urodzenia w celu kontynuacji" and "A folytatáshoz erősítsd meg a születési éved". These do not need a comma before a subordinate clause. Both sentences stay correct, and every new string is a simple verbatim literal with nothing inside that the rest of the pipeline might treat specially. I use verbatim @"" literals, as the file does throughout. None of the texts contains a double quote, so no escaping is needed.

Here are two examples of the effect. On a device reporting SystemLanguage.Polish, the chain today matches nothing and reaches the else. InitEnglish runs, TEXT_2 becomes "Buy" and TEXT_3 becomes "Please verify your year of birth to continue". After the change, the Polish branch matches and InitPolish runs. TEXT_2 becomes "Kup", TEXT_1 becomes "Przywróć zakupy", and TEXT_3 becomes "Podaj rok urodzenia w celu kontynuacji". On a device reporting SystemLanguage.Ukrainian, today the player also gets English. Afterwards TEXT_2 is "Купити" and TEXT_5 is "Розблокувати все", which is distinct from the Russian strings even though the scripts look alike.

For languages that are still unsupported, such as Arabic, Hebrew or Unknown, nothing changes. They still fall through every branch, including the new ones, and reach the else that calls InitEnglish, so the comment there stays accurate. Turkish is unaffected, because the Ukrainian and Vietnamese branches come after the Turkish branch, and enum equality means no overlap is possible. The header comment remains true: InitLanguage still calls exactly one Init method, every method still sets all six fields, and unlisted languages still fall back to English.

No caller has to change. Client.Init still calls InitLanguage once before loading. The purchase view keeps reading TEXT_1 through TEXT_6 by name for the gate title and tip, the shop title and areas, and the two button labels. Those fields keep their names and types, and the values are only different on devices that newly match a branch. Longer strings such as the Greek TEXT_4 or the Romanian TEXT_6 may need more room in the labels than the English text. That is a layout matter to check in the view, probably already handled by wrapping, since French and Portuguese are already long.

A test should call each of the nine new methods and assert at least TEXT_2 and TEXT_3 against the literals, for example "Kup" for Polish, "Koupit" for Czech and "Mua" for Vietnamese. It should also assert that none of the six fields is null afterwards. A second check can call InitPolish and then InitEnglish and assert that TEXT_2 is "Buy" again. That confirms the documented overwrite behaviour still holds, because every new method assigns every field.

@@ -94,6 +94,10 @@
 				// Only ChineseTraditional selects traditional characters.
 				InitChineseTraditional();
 			}
+			else if(Application.systemLanguage == SystemLanguage.Czech)
+			{
+				InitCzech();
+			}
 			else if(Application.systemLanguage == SystemLanguage.Danish)
 			{
 				InitDanish();
@@ -114,6 +118,14 @@
 			{
 				InitGerman();
 			}
+			else if(Application.systemLanguage == SystemLanguage.Greek)
+			{
+				InitGreek();
+			}
+			else if(Application.systemLanguage == SystemLanguage.Hungarian)
+			{
+				InitHungarian();
+			}
 			else if(Application.systemLanguage == SystemLanguage.Indonesian)
 			{
 				InitIndonesian();
@@ -130,10 +142,22 @@
 			{
 				InitKorean();
 			}
+			else if(Application.systemLanguage == SystemLanguage.Norwegian)
+			{
+				InitNorwegian();
+			}
+			else if(Application.systemLanguage == SystemLanguage.Polish)
+			{
+				InitPolish();
+			}
 			else if(Application.systemLanguage == SystemLanguage.Portuguese)
 			{
 				InitPortuguese();
 			}
+			else if(Application.systemLanguage == SystemLanguage.Romanian)
+			{
+				InitRomanian();
+			}
 			else if(Application.systemLanguage == SystemLanguage.Russian)
 			{
 				InitRussian();
@@ -146,9 +170,21 @@
 			{
 				InitSwedish();
 			}
+			else if(Application.systemLanguage == SystemLanguage.Thai)
+			{
+				InitThai();
+			}
 			else if(Application.systemLanguage == SystemLanguage.Turkish)
 			{
 				InitTurkish();
+			}
+			else if(Application.systemLanguage == SystemLanguage.Ukrainian)
+			{
+				InitUkrainian();
+			}
+			else if(Application.systemLanguage == SystemLanguage.Vietnamese)
+			{
+				InitVietnamese();
 			}
 			else
 			{
@@ -199,6 +235,19 @@
 		}
 		
 		/// <summary>
+		/// Czech strings for all six fields.
+		/// </summary>
+		public static void InitCzech()
+		{
+			TEXT_1 = @"Obnovit nákupy";
+			TEXT_2 = @"Koupit";
+			TEXT_3 = @"Pro pokračování prosím ověřte svůj rok narození";
+			TEXT_4 = @"Tato informace slouží pouze k ověření věku a nikdy se neukládá";
+			TEXT_5 = @"Odemknout vše";
+			TEXT_6 = @"Všeobecná oddělení, Prádelna, Patro péče o miminka, Patro laboratoří a léčby, Venku";
+		}
+		
+		/// <summary>
 		/// Danish for TEXT_1 to TEXT_5. TEXT_6 is the English area list.
 		/// </summary>
 		private static void InitDanish()
@@ -264,6 +313,32 @@
 		}
 		
 		/// <summary>
+		/// Greek strings for all six fields.
+		/// </summary>
+		public static void InitGreek()
+		{
+			TEXT_1 = @"Επαναφορά αγορών";
+			TEXT_2 = @"Αγορά";
+			TEXT_3 = @"Επιβεβαιώστε το έτος γέννησής σας για να συνεχίσετε";
+			TEXT_4 = @"Αυτή η πληροφορία χρησιμοποιείται μόνο για την επαλήθευση ηλικίας και δεν αποθηκεύεται ποτέ";
+			TEXT_5 = @"Ξεκλείδωμα όλων";
+			TEXT_6 = @"Γενικά Τμήματα, Πλυντήριο, Όροφος Φροντίδας Μωρών, Όροφος Εργαστηρίων & Θεραπείας, Εξωτερικός χώρος";
+		}
+		
+		/// <summary>
+		/// Hungarian strings for all six fields.
+		/// </summary>
+		public static void InitHungarian()
+		{
+			TEXT_1 = @"Vásárlások visszaállítása";
+			TEXT_2 = @"Vásárlás";
+			TEXT_3 = @"A folytatáshoz erősítsd meg a születési éved";
+			TEXT_4 = @"Ezt az információt csak életkor-ellenőrzésre használjuk és soha nem tároljuk";
+			TEXT_5 = @"Összes feloldása";
+			TEXT_6 = @"Általános osztályok, Mosoda, Babagondozási emelet, Labor- és kezelőemelet, Kültér";
+		}
+		
+		/// <summary>
 		/// Indonesian strings for all six fields.
 		/// </summary>
 		public static void InitIndonesian()
@@ -316,6 +391,32 @@
 		}
 		
 		/// <summary>
+		/// Norwegian strings for all six fields.
+		/// </summary>
+		public static void InitNorwegian()
+		{
+			TEXT_1 = @"Gjenopprett kjøp";
+			TEXT_2 = @"Kjøp";
+			TEXT_3 = @"Bekreft fødselsåret ditt for å fortsette";
+			TEXT_4 = @"Denne informasjonen brukes kun til aldersbekreftelse og lagres aldri";
+			TEXT_5 = @"Lås opp alle";
+			TEXT_6 = @"Generelle avdelinger, Vaskeri, Babypleieetasje, Laboratorie- og behandlingsetasje, Utendørs";
+		}
+		
+		/// <summary>
+		/// Polish strings for all six fields.
+		/// </summary>
+		public static void InitPolish()
+		{
+			TEXT_1 = @"Przywróć zakupy";
+			TEXT_2 = @"Kup";
+			TEXT_3 = @"Podaj rok urodzenia w celu kontynuacji";
+			TEXT_4 = @"Ta informacja służy wyłącznie do weryfikacji wieku i nigdy nie jest przechowywana";
+			TEXT_5 = @"Odblokuj wszystko";
+			TEXT_6 = @"Oddziały ogólne, Pralnia, Piętro opieki nad niemowlętami, Piętro laboratoriów i zabiegów, Na zewnątrz";
+		}
+		
+		/// <summary>
 		/// Portuguese strings for all six fields.
 		/// </summary>
 		public static void InitPortuguese()
@@ -329,6 +430,19 @@
 		}
 		
 		/// <summary>
+		/// Romanian strings for all six fields.
+		/// </summary>
+		public static void InitRomanian()
+		{
+			TEXT_1 = @"Restabilește achizițiile";
+			TEXT_2 = @"Cumpără";
+			TEXT_3 = @"Confirmă anul nașterii pentru a continua";
+			TEXT_4 = @"Această informație este folosită doar pentru verificarea vârstei și nu este stocată niciodată";
+			TEXT_5 = @"Deblochează tot";
+			TEXT_6 = @"Secții generale, Spălătorie, Etajul de îngrijire a bebelușilor, Etajul de laborator și tratament, Exterior";
+		}
+		
+		/// <summary>
 		/// Russian strings for all six fields.
 		/// </summary>
 		public static void InitRussian()
@@ -368,6 +482,19 @@
 		}
 		
 		/// <summary>
+		/// Thai strings for all six fields.
+		/// </summary>
+		public static void InitThai()
+		{
+			TEXT_1 = @"กู้คืนการซื้อ";
+			TEXT_2 = @"ซื้อ";
+			TEXT_3 = @"โปรดยืนยันปีเกิดของคุณเพื่อดำเนินการต่อ";
+			TEXT_4 = @"ข้อมูลนี้ใช้เพื่อยืนยันอายุเท่านั้นและจะไม่ถูกจัดเก็บ";
+			TEXT_5 = @"ปลดล็อกทั้งหมด";
+			TEXT_6 = @"แผนกทั่วไป, ห้องซักรีด, ชั้นดูแลทารก, ชั้นห้องปฏิบัติการและการรักษา, กลางแจ้ง";
+		}
+		
+		/// <summary>
 		/// Turkish strings for all six fields.
 		/// </summary>
 		public static void InitTurkish()
@@ -379,5 +506,31 @@
 			TEXT_5 = @"Tümünü aç";
 			TEXT_6 = @"Genel Bölümler, Çamaşırhane, Bebek Bakım Katı, Laboratuvar ve Tedavi Katı, Dış mekân";
 		}
+		
+		/// <summary>
+		/// Ukrainian strings for all six fields.
+		/// </summary>
+		public static void InitUkrainian()
+		{
+			TEXT_1 = @"Відновити покупки";
+			TEXT_2 = @"Купити";
+			TEXT_3 = @"Для продовження вкажіть свій рік народження";
+			TEXT_4 = @"Ця інформація використовується лише для перевірки віку і ніколи не зберігається";
+			TEXT_5 = @"Розблокувати все";
+			TEXT_6 = @"Загальні відділення, Пральня, Поверх догляду за немовлятами, Поверх лабораторій і лікування, Вулиця";
+		}
+		
+		/// <summary>
+		/// Vietnamese strings for all six fields.
+		/// </summary>
+		public static void InitVietnamese()
+		{
+			TEXT_1 = @"Khôi phục giao dịch mua";
+			TEXT_2 = @"Mua";
+			TEXT_3 = @"Vui lòng xác nhận năm sinh của bạn để tiếp tục";
+			TEXT_4 = @"Thông tin này chỉ được dùng để xác minh độ tuổi và không bao giờ được lưu trữ";
+			TEXT_5 = @"Mở khóa tất cả";
+			TEXT_6 = @"Các khoa tổng quát, Phòng giặt, Tầng chăm sóc em bé, Tầng xét nghiệm & điều trị, Ngoài trời";
+		}
 	}
 }
